Every button press rebuilds the word lists over and over. The word loops in the three checkers and the three out methods lowercase and re-split the whole contents of a list file for every single token, and some loops do this for two lists per token. Each press scores the sentence three times and then marks it once, so the cost grows with sentence length times list size. The lists also get longer every time a close call is learned. Pressing the button should stay quick as the lists grow. Every score, every piece of shown text and every file read must stay exactly as it is today.

Inside the word loops, each test has the form inlist(sads.ToLower(), inx) or inlist(key.ToLower(), ahh). The list text is invariant across the loop, yet every iteration makes a lowercased copy of the entire file. inlist then splits that copy on '\r' and '\n' into a fresh array, and Array.IndexOf walks it from the start. For a sentence of n tokens and a list of m lines, each loop therefore costs n full copies, n full splits and up to n·m string comparisons. The only thing that actually varies per iteration is the token.

This happens on every press, in several places. analyzer calls sadchecker, neutralchecker and happychecker, and each of them has one such loop over its word file. After that, one of sadout, neutout or hapout runs. hapout and sadout test one list for every token and the second list for the tokens that hit the first. neutout can test all three lists for one token. The files are the same ones the adders append to, so m only goes up over time. The work per press grows with the product of sentence length and accumulated vocabulary.

The fix is to hoist the loop-invariant work. I will read each list once per call, lowercase it once where the current code lowercases it, split it once, and put the lines into a HashSet<string>. Each token test then becomes a Contains lookup. I will add one private helper next to inlist that takes a path and a flag saying whether to lowercase. It opens a StreamReader, reads to the end, closes it, lowercases when asked, and builds the set with the same Split call inlist uses, with the same separators and RemoveEmptyEntries. HashSet needs System.Collections.Generic, so that import is added at the top.

The code suggests a few alternatives. One is to keep calling inlist but pass a pre-lowercased string. That removes the copies but still splits the file and scans linearly for every token. Another is to change inlist to accept an array. That removes the split but keeps the linear scan and still needs a place to build the array. A sorted array with Array.BinarySearch would avoid the import but adds a sort step and comparer plumbing, with no gain over a set. I leave inlist itself alone. It is still the right tool for the one whole-sentence test each checker makes against its sentence file, which happens once per call and not once per token.

Matching must stay identical. Array.IndexOf on a string array uses the default equality comparer, which for strings is ordinal and case-sensitive. HashSet<string> built without a comparer uses that same default comparer. Where the old code lowercased the file text with ToLower(), the helper makes the same ToLower() call on the same text. Where the old code did not lowercase, as in neutralchecker's word loop, the helper is called with the flag off. The comment there saying neither neutral file is lowercased stays true. Duplicate lines in a file collapse in the set, but that cannot change a membership answer. The checkers count tokens, not list lines, so a token repeated in the sentence still adds one each time it appears.

Empty tokens keep their behaviour. The out methods and checkers split the sentence on single spaces, so "a  b" yields an empty token. The old split of the file used RemoveEmptyEntries, so "" never matched. The helper uses the same option, so "" is never in the set and the empty token still passes through as a bare space, or adds nothing to a score.

File access order and exceptions need care. hapout opens happywords.txt before sadwords.txt, sadout opens sadwords.txt before happywords.txt, and neutout opens neutralwords.txt, then happywords.txt, then sadwords.txt. I will call the helper in those same orders. A missing file then still surfaces as the same FileNotFoundException from the same first missing name. The helper closes each file before the next one opens. Previously, in that failure case, a reader opened earlier was left unclosed, so the new order is no worse. In the checkers, the sentence file is still read, tested and closed first, and the word file is read afterwards, as now.

sadchecker is the one spot with a comment that would become false. Its word reader is built as new StreamReader("sadwords.txt", true), and a comment explains that the second argument turns on byte-order-mark detection. The helper uses the path-only constructor. For that constructor, detectEncodingFromByteOrderMarks already defaults to true, so decoding is unchanged. I will reword the comment to say the list is still read with byte-order-mark detection, which a StreamReader opened on a path applies by default. The other two checkers already use the path-only constructor, so nothing changes there.

The comments in hapout also need attention. "Both lists are read in full and closed before the loop, once per call" stays true but is incomplete, so I will extend it to say the lists are also lowercased and split into sets once per call. The comment about only the file text being lowercased remains accurate, because tokens are still looked up as typed. The long explanatory comments inside the loops about which words get masked are unaffected.

Here is a concrete example with hapout. Take the sentence "so bad", with "bad" only in sadwords.txt. Today the loop lowercases and splits sadwords for "so" (miss), then again for "bad" (hit). It then lowercases and splits happywords for "bad" (miss). That is three lowercase-and-split passes over whole files, and the result is "so <!ALERT!~sad txt~!ALERT!> ". With the change, each file is lowercased and split once, before the loop, and the three tests become three set lookups. The returned text is the same string, including the trailing space. sadchecker on the same sentence gives 1 both before and after: "so" misses, "bad" hits, and no sentence bonus applies unless "so bad" is a saved line.

A second example shows the per-press savings. Take a ten-word sentence that lands in neutral. The three checkers currently perform thirty copy-and-split passes between them. neutout then performs between twenty and thirty more, depending on how many tokens miss the happy list and hit the sad list. After the change, the checkers do three passes, one per word file, and neutout does three. The number of lookups is unchanged, but each lookup is a hash probe instead of a scan. Scores such as neutral 3 against sad 2 still give the same ratio in analyzer, so the same adder runs and the same return value selects the same out method.

Capitalised input needs a check. The token "Bad" against a lowercased set still misses, exactly as it missed against the lowercased text before. This preserves the quirk that a token with capitals rarely matches. I am not fixing that, because it would change scores.

A test should build a fixture directory with small versions of all six files. It should include a capitalised line in neutralwords.txt, a BOM-prefixed sadwords.txt, and a sentence with a double space. It should then assert that sadchecker, happychecker, neutralchecker, hapout, sadout and neutout return the same values before and after. Cases worth pinning: a capitalised neutral word matching only when typed with the same case, the empty token producing a bare space and no score, a word present in both emotion lists passing through hapout and sadout unmasked, and a whole saved sentence still earning 1000000 plus its word hits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -112,30 +113,43 @@
             return Array.IndexOf(list.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), word) >= 0;
         }
 
+        // Reads a word list once and returns its lines as a set, lowercased when asked, so a word
+        // loop tests each token by lookup instead of lowercasing and splitting the whole file again
+        // for every token. Lines are split exactly as in inlist and compared ordinally, so a
+        // lookup answers the same as inlist on the same text.
+        private HashSet<string> readlist(string path, bool lower)
+        {
+            StreamReader list = new StreamReader(path);
+            string text = list.ReadToEnd();
+            list.Close();
+            if (lower)
+            {
+                text = text.ToLower();
+            }
+            return new HashSet<string>(text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public string hapout()
         {
             string mine = textBox1.Text;
             // Splitting on single spaces keeps empty tokens from repeated spaces; these never
             // match a list line and come out as a bare space.
             string[] sing = mine.Split(' ');
-            // Both lists are read in full and closed before the loop, once per call.
-            StreamReader happy = new StreamReader("happywords.txt");
-            StreamReader sad = new StreamReader("sadwords.txt");
-            string happys = happy.ReadToEnd();
-            string sads = sad.ReadToEnd();
-            happy.Close();
-            sad.Close();
+            // Both lists are read in full, closed, lowercased and split into sets before the loop,
+            // once per call, so each token costs a lookup rather than a pass over both files.
+            HashSet<string> happys = readlist("happywords.txt", true);
+            HashSet<string> sads = readlist("sadwords.txt", true);
             string ret = "";
 
             foreach (string inx in sing)
             {
                 // Only the file text is lowercased, so a token with capitals rarely matches.
-                if (inlist(sads.ToLower(), inx))
+                if (sads.Contains(inx))
                 {
                     // A word in both lists is kept, while one only in the sad list is masked.
                     // Example: with "bad" only in sadwords.txt, "so bad" becomes "so <!ALERT!~sad
                     // txt~!ALERT!> ".
-                    if (inlist(happys.ToLower(), inx))
+                    if (happys.Contains(inx))
                     {
                         ret += inx + " ";
                     }
@@ -160,19 +174,15 @@
         {
             string mine = textBox1.Text;
             string[] sing = mine.Split(' ');
-            StreamReader sad = new StreamReader("sadwords.txt");
-            StreamReader happy = new StreamReader("happywords.txt");
-            string happys = happy.ReadToEnd();
-            string sads = sad.ReadToEnd();
-            happy.Close();
-            sad.Close();
+            HashSet<string> sads = readlist("sadwords.txt", true);
+            HashSet<string> happys = readlist("happywords.txt", true);
             string ret = "";
 
             foreach (string inx in sing)
             {
-                if (inlist(happys.ToLower(), inx))
-                {
-                    if (inlist(sads.ToLower(), inx))
+                if (happys.Contains(inx))
+                {
+                    if (sads.Contains(inx))
                     {
                         ret += inx + " ";
                     }
@@ -193,24 +203,18 @@
         {
             string philos = textBox1.Text;
             string[] philo = philos.Split(' ');
-            StreamReader neut = new StreamReader("neutralwords.txt");
-            StreamReader happy = new StreamReader("happywords.txt");
-            StreamReader sad = new StreamReader("sadwords.txt");
-            string happys = happy.ReadToEnd();
-            string sads = sad.ReadToEnd();
-            string neutstuf = neut.ReadToEnd();
-            happy.Close();
-            sad.Close();
-            neut.Close();
+            HashSet<string> neutstuf = readlist("neutralwords.txt", true);
+            HashSet<string> happys = readlist("happywords.txt", true);
+            HashSet<string> sads = readlist("sadwords.txt", true);
             string ret = "";
 
             foreach (string askim in philo)
             {
                 // A word is masked when it is in either emotion list but not in the neutral list;
                 // words in none of the lists pass through.
-                if (inlist(happys.ToLower(), askim) || inlist(sads.ToLower(), askim))
-                {
-                    if (inlist(neutstuf.ToLower(), askim))
+                if (happys.Contains(askim) || sads.Contains(askim))
+                {
+                    if (neutstuf.Contains(askim))
                     {
                         ret += askim + " ";
                     }
@@ -247,18 +251,17 @@
             repeat.Close();
 
 
-            // The second argument turns on byte-order-mark detection for the encoding.
-            StreamReader selse = new StreamReader("sadwords.txt", true);
-            string key = selse.ReadToEnd();
+            // The list is still read with byte-order-mark detection, which a StreamReader opened on
+            // a path applies by default, and is lowercased and split once before the loop.
+            HashSet<string> key = readlist("sadwords.txt", true);
             // Each token found in the word list adds 1; repeated tokens count again.
             foreach (string ahh in ben)
             {
-                if (inlist(key.ToLower(), ahh))
+                if (key.Contains(ahh))
                 {
                     ret++;
                 }
             }
-            selse.Close();
 
             return ret;
         }
@@ -278,16 +281,14 @@
             }
 
             repeat.Close();
-            StreamReader selse = new StreamReader("happywords.txt");
-            string key = selse.ReadToEnd();
+            HashSet<string> key = readlist("happywords.txt", true);
             foreach (string ahh in ben)
             {
-                if (inlist(key.ToLower(), ahh))
+                if (key.Contains(ahh))
                 {
                     ret++;
                 }
             }
-            selse.Close();
             return ret;
         }
 
@@ -307,16 +308,14 @@
             repeat.Close();
 
 
-            StreamReader selse = new StreamReader("neutralwords.txt");
-            string key = selse.ReadToEnd();
+            HashSet<string> key = readlist("neutralwords.txt", false);
             foreach (string ahh in ben)
             {
-                if (inlist(key, ahh))
+                if (key.Contains(ahh))
                 {
                     ret++;
                 }
             }
-            selse.Close();
 
             return ret;
         }
